Opening a client from a session token gives callers either a client or null, and null covers very different situations: no shard or token was supplied, the session has no current user, that user has no email, the caller cancelled, or the request failed. The exception behind a failure is lost. A migration tool cannot tell someone to sign in again, check the connection, or simply stop. Callers need a way to learn why no client came back, including the underlying exception where there is one. Existing callers of FromAccessTokenAsync must keep getting exactly a client or null.

FromAccessTokenAsync does two jobs: it checks a session by asking for the current user, and it builds the retrying client when that check passes. The check itself is sound. What is weak is its report. Everything it learns is squeezed into a local Boolean called Success, and the caller sees only whether an ApiClient came back.

At least five different endings share that null. Shard or ApiToken can be null, in which case the body is skipped. The current user can be null. The user can exist with a null or blank email. The caller can cancel through Token. Or the probe can throw for any other reason, and the catch block then calls ex.Ignore() and moves on. The method's own summary spells this out, including the fact that cancellation is swallowed along with everything else.

These endings call for different reactions. A session without a current user suggests signing in again, a thrown request suggests a connection problem or a service that is down, and a cancellation needs no message at all. The information exists inside the method at the moment each case occurs, so the cause of the problem is purely that it is thrown away before the return.

The least disruptive answer is a second entry point, ConnectAsync, that runs the same check and returns a small result object: a status, the client if there is one, and the exception if there is one. FromAccessTokenAsync then becomes a thin wrapper that awaits it and hands back only the client. There is a single probe implementation, so the two cannot drift apart.

I consider letting the exception escape from FromAccessTokenAsync instead. That would be shorter, but it changes what every present caller gets: code that tests for null would suddenly face exceptions, cancellations included. It would also leave the null user and the blank email indistinguishable, since neither of them throws. An out parameter is no option either, because the method is async.

For the status I want one value per ending that a caller could act on. Shard and ApiToken get separate values, MissingShard and MissingToken, because the remedy differs: one is a missing selection, the other a missing sign-in. When both are null the shard is reported, simply because it is tested first. NoCurrentUser and NoEmail are separate as well, since an answered request with an incomplete user is not the same as no user at all.

The local status starts as NoCurrentUser and is raised to Connected only when the email passes the present test, email != null && email.IsNotBlank(). If that test fails but user is not null, it becomes NoEmail. Keeping the condition word for word matters, because it decides who gets a client, and that decision must not move. The existing guard on the fast client stays too; if it were ever null, the starting value would stand and no client would be built.

Cancellation needs some care. A timeout in HttpClient also surfaces as a TaskCanceledException, which derives from OperationCanceledException. Catching that type alone would label a slow network as a user's choice. So the first catch applies only when Token.IsCancellationRequested is true, and a timeout with an untouched Token falls through to the general catch and is reported as Failed. Both keep the exception in the result. If a cancellation reaches this point wrapped in some other exception type it also ends as Failed, which is acceptable because the exception is there to inspect.

Two inputs show the difference. With Shard null and a valid token, the present lines skip the body and return null; under the new ones ConnectAsync returns MissingShard with no client and no exception, and FromAccessTokenAsync still returns null. With a user whose Email is three spaces, Success stays false today and the result is null; ConnectAsync reports NoEmail, again without a client, and the old entry point still gives null.

A third input is an already cancelled Token. Today the cancellation exception raised by the request lands in catch(Exception ex) and null comes back. Afterwards the status is Cancelled and the exception is carried along, while FromAccessTokenAsync keeps returning null instead of starting to throw. This assumes that the user endpoint honours the token it is given, which it probably does, though that still has to be checked.

The call to Ignore moves rather than disappears. In ConnectAsync the exception is no longer ignored, so calling it there would be misleading. FromAccessTokenAsync is now the place where the exception is dropped, so it makes the call there, and only when an exception exists. That matches the present behaviour, where it runs only after a throw.

The retrying client is still built after the try block, not inside it. If FromSessionToken_Reliable throws, that exception escapes to the caller today, and it should go on doing so from both entry points. Pulling the construction into the try would turn a programming or setup fault into an ordinary Failed status, and it would make FromAccessTokenAsync return null where it currently throws.

The result type has an internal constructor and get-only properties, so outside code can read an outcome but not assemble an inconsistent one. Connected sits last in the enum so that a default value of ApiClientConnectStatus never reads as a success. The comment at the top of the file credits FromAccessTokenAsync with the check, and its summary describes the exception handling, so both need rewording to name ConnectAsync and say what each entry point returns.

Tests should pin one case per status: null shard, null token, null user, blank email, a cancelled token, a throwing request and a good user. The timeout case deserves its own test, with a TaskCanceledException raised while Token is not cancelled, expecting Failed. Alongside each, FromAccessTokenAsync should return null for every status but Connected. Since the probe builds its own sender, these cases probably need a local test server or some other way to control the responses.

@@ -1,9 +1,11 @@
 /*
  * Builds an authenticated client for one shard from a session token and exposes export, report and
- * user endpoints that all share its HTTP sender and request builder. FromAccessTokenAsync first
+ * user endpoints that all share its HTTP sender and request builder. ConnectAsync first
  * checks the token with a fast client that does not retry, by asking for the current user. Only
  * when that user has a non-blank email does it build a second client whose sender retries on HTTP
- * status errors and on exceptions. Both clients take their cookies from the token, scoped to the
+ * status errors and on exceptions. Its result says how the check ended; FromAccessTokenAsync runs
+ * the same check and returns only the client, or null. Both clients take their cookies from the
+ * token, scoped to the
  * shard host and marked secure and HTTP-only. The constructor also creates a keep-alive service
  * whose keep-alive action requests the current user.
  */
@@ -16,6 +18,33 @@
 
 namespace UniversalMigrator.Connectivity.EBillity
 {
+    /// <summary>
+    /// How a call to ApiClient.ConnectAsync ended. Only Connected comes with a client.
+    /// </summary>
+    public enum ApiClientConnectStatus
+    {
+        /// <summary>No shard was given, so nothing was sent.</summary>
+        MissingShard,
+
+        /// <summary>A shard was given but no token, so nothing was sent.</summary>
+        MissingToken,
+
+        /// <summary>The probe finished without a current user.</summary>
+        NoCurrentUser,
+
+        /// <summary>There is a current user, but its email is null or blank.</summary>
+        NoEmail,
+
+        /// <summary>The caller cancelled the probe.</summary>
+        Cancelled,
+
+        /// <summary>The probe threw for any other reason, a timeout included.</summary>
+        Failed,
+
+        /// <summary>The current user has a non-blank email.</summary>
+        Connected
+    }
+
     public class ApiClient : DisplayClass
     {
         public Shard    Shard   { get; }
@@ -49,16 +78,38 @@
         }
 
         /// <summary>
-        /// Returns null when Shard or ApiToken is null, when the probe throws, or when the current
-        /// user or its email is null or blank. A cancelled Token also yields null, because the
-        /// cancellation exception is caught and ignored along with any other.
+        /// Returns null when Shard or ApiToken is null, when the probe throws or is cancelled, or
+        /// when the current user or its email is null or blank. ConnectAsync tells these apart.
         /// </summary>
         public static async Task<ApiClient> FromAccessTokenAsync(Shard Shard, ApiClientToken ApiToken, CancellationToken Token = default)
         {
-            ApiClient ret       = null;
-            Boolean   Success   = false;
-
-            if(Shard != null && ApiToken != null)
+            var result = await ConnectAsync(Shard, ApiToken, Token);
+
+            // Only the client is returned here, so an exception from the probe is dropped.
+            result.Exception?.Ignore();
+
+            return(result.Client);
+        }
+
+        /// <summary>
+        /// Checks the token by requesting the current user and reports how that ended. Exceptions
+        /// from the probe, cancellation included, are returned in the result and not thrown.
+        /// </summary>
+        public static async Task<ApiClientConnectResult> ConnectAsync(Shard Shard, ApiClientToken ApiToken, CancellationToken Token = default)
+        {
+            ApiClient client    = null;
+            Exception error     = null;
+            var       status    = ApiClientConnectStatus.NoCurrentUser;
+
+            if(Shard == null)
+            {
+                status = ApiClientConnectStatus.MissingShard;
+            }
+            else if(ApiToken == null)
+            {
+                status = ApiClientConnectStatus.MissingToken;
+            }
+            else
             {
                 try
                 {
@@ -73,24 +124,36 @@
 
                         if(email != null && email.IsNotBlank())
                         {
-                            Success = true;
+                            status = ApiClientConnectStatus.Connected;
+                        }
+                        else if(user != null)
+                        {
+                            status = ApiClientConnectStatus.NoEmail;
                         }
                     }
                 }
+                catch(OperationCanceledException ex) when(Token.IsCancellationRequested)
+                {
+                    status  = ApiClientConnectStatus.Cancelled;
+                    error   = ex;
+                }
                 catch(Exception ex)
                 {
-                    ex.Ignore();
-                }
-
-                if(Success)
+                    // An HTTP timeout is also a cancellation exception, but the caller did not ask
+                    // for it, so it counts as a failure.
+                    status  = ApiClientConnectStatus.Failed;
+                    error   = ex;
+                }
+
+                if(status == ApiClientConnectStatus.Connected)
                 {
                     // A new client is built instead of reusing the probe client, so the returned
                     // instance carries the retrying sender.
-                    ret = FromSessionToken_Reliable(Shard, ApiToken);
-                }
-            }
-
-            return(ret);
+                    client = FromSessionToken_Reliable(Shard, ApiToken);
+                }
+            }
+
+            return(new ApiClientConnectResult(status, client, error));
         }
 
         private static ApiClient FromSessionToken_Fast(Shard Shard, ApiClientToken ApiToken)
@@ -153,6 +216,24 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of ApiClient.ConnectAsync. Client is null unless Status is Connected, and
+    /// Exception is null unless Status is Cancelled or Failed.
+    /// </summary>
+    public class ApiClientConnectResult
+    {
+        public ApiClientConnectStatus   Status      { get; }
+        public ApiClient                Client      { get; }
+        public Exception                Exception   { get; }
+
+        internal ApiClientConnectResult(ApiClientConnectStatus Status, ApiClient Client, Exception Exception)
+        {
+            this.Status     = Status;
+            this.Client     = Client;
+            this.Exception  = Exception;
+        }
+    }
+
     internal class ApiClientKeepAliveService : KeepAliveService<ApiClient>
     {
         public ApiClientKeepAliveService(ApiClient ApiClient) : base(ApiClient)
